The clone tests repeat the same mechanics in several places. The block keys are spelled out twice, once for a full unit and once for unit C's last three kinds, so the two lists can drift apart. Writing the loaded file, with its wait on bWriteBlocks, is copied into two tests. Picking a write target and checking the write button appears in two more. Header checks and the file-tail comparison use long inline expressions. I want these shared steps in one place each, so the tests read as what they check. Every assertion must keep its current strength.

The tests in this class drive frmClone through its private handlers, and most of them go through the same few steps. Read and LoadFile already wrap two of those steps. The rest are written out inline in each test: writing into a target unit, choosing a target and reading the button state, turning block keys into bytes, and slicing the file. Each copy is small, but together they make the tests longer than what they check, and they let the copies disagree.

The block keys are the clearest case. Memory lists six keys, "11000" through "03001", in file order. The unit C test writes out its own array with the last three keys, "07000", "05001" and "03001", and repeats the SelectMany over units.C.blocks. If the key order ever changes, Memory's comment says the header test breaks. The C test's copy would not follow, and it would quietly compare the tail against a different order. I want the keys to exist once. A table of block keys, plus an optional starting index on Memory, lets the C test ask for "everything from the fourth key on" and not restate the keys.

I prefer a starting index over a params list of keys. C is described as holding "only the last three block kinds", which is a suffix of the file order and not an arbitrary subset. A params list would invite callers to pass keys in any order, and the memory would no longer follow the file's layout. With Skip(first) the order always comes from the one table. Memory(units.C, 3) yields exactly "07000", "05001", "03001" concatenated, the same bytes the literal array gives today. Memory(unit) with the default 0 is unchanged for the header test and the write test.

Memory's comment says the blocks are concatenated "in the listed key order". Once the list moves into the table, that comment has to name the table, and it should say what the new parameter is for. The summary line listing EEPROM, resolutions, EDIDs, presets and logos stays with the keys it describes.

The second duplication is the write. The full-copy test and the cleared-checkbox test both call Gui.Answer on "btnWriteTo_Click" with no file name, then Gui.Until on bWriteBlocks. Read already hides the same answer-then-wait pattern for reading. A Write helper beside LoadFile makes the three steps symmetrical: read, load, write. The comment explaining that no file name is passed and that message boxes default to No moves into the helper. I also state the reason for the wait there, matching what Read's comment says about bReadBlocks, so the assertions run against final blocks.

The third is the target selection. Two tests set combWriteUnits.SelectedIndex to 2 and then read btnWriteTo.Enabled. One of them first asserts the button is enabled before any selection. I split this into CanWrite, which only reads the button, and CanWriteTo(index), which selects the target and then returns CanWrite. The loading test becomes Assert.True(CanWrite()) followed by Assert.False(CanWriteTo(2)). The C test becomes Assert.True(CanWriteTo(2)). Today the loading test keeps a Button reference in a local and reads it twice. The helper fetches the control by name each time. Priv.Get with the same name returns the same field of the same form, so the second read still sees the same button's state after the index change.

I keep selection and query together in CanWriteTo and do not offer a setter-only helper. Every place that changes the target immediately asks whether writing is allowed, and a separate setter would only add a line back. CanWrite stays separate because the first assertion in the loading test must not change the selection. Selecting some default index there would alter what the test observes.

The slicing expressions are the last part. The C test takes the file's last memory.Length bytes with Reverse, Take and Reverse, which needs a comment to explain it. A Tail helper that does bytes.Skip(bytes.Length - count) says the same thing directly. Here is an example. For a 10-byte array and count 4, the old expression reverses, takes four, and reverses again, giving bytes 6 through 9. Skip(6) gives bytes 6 through 9 as well. For a 10-byte array and count 12, the old expression takes all ten reversed bytes and reverses them back, giving the whole array. Skip(-2) skips nothing and also returns the whole array. The edge case where the file is shorter than C's memory therefore still produces the whole file, and the length mismatch still fails the assertion the same way.

The header test calls System.Text.Encoding.ASCII.GetString twice with an offset and a count. A small Ascii helper with the same three arguments reads better next to the byte comparison between them. I keep the fully qualified Encoding inside the helper so no import is needed. The expected strings, offsets and lengths stay exactly as they are: "C2CLONE\0" at 0 for 8, and "VSC-8000" at 20 for 8. So does the 12-byte array at offset 8 and the Skip(64) memory comparison.

Nothing here loosens a check. Every Assert in the class keeps its expected value and the actual value it compares against. Only how the actual value is obtained moves into a named helper. The cleared-checkbox test still captures units.B.blocks["05001"] before the write, clears chkPresetWrite, writes, and then compares presets and logos. The only difference is that the write is one call. The GetExtraNum test is untouched because none of the shared steps appear in it.

The shared "units" fixture matters for ordering but is not affected. The helpers change nothing about which unit is written or when. Write still triggers the same handler on the same form, so B ends up with the same blocks as today, and later tests in the collection see the same state.

One thing to check once this is in place is that the default target chosen by the form is still unit B when Write runs without CanWriteTo. The write test asserts Memory(units.A) equals Memory(units.B) and never selects a target, which probably means the form preselects B after loading. The helper keeps that behaviour because it does not touch combWriteUnits. I deliberately do not make Write take an index. That would force a selection where the tests currently rely on the default, and it could hide a change in the form's default.

If the form ever gains another section with its own block, the table is the one place to extend, and both Memory callers follow automatically. The write helpers would also let a future test for a cleared logo checkbox be written in a few lines, mirroring the preset case.

@@ -41,12 +41,28 @@
             form.Dispose();
         }
 
-        /// <summary>A unit's memory in file order: EEPROM, resolutions, EDIDs, presets, logos.</summary>
-        static byte[] Memory(StandIn.Unit unit)
+        /// <summary>The block keys of a unit's memory in file order: EEPROM, resolutions, EDIDs, presets, logos.</summary>
+        static readonly string[] BlockKeys = { "11000", "01000", "01001", "07000", "05001", "03001" };
+
+        /// <summary>A unit's memory in file order, from the key at index first in BlockKeys onwards.</summary>
+        static byte[] Memory(StandIn.Unit unit, int first = 0)
         {
-            // Blocks are concatenated in the listed key order; the file holds them back to back
-            // from offset 64, so changing the order breaks the comparison in the header test.
-            return new[] { "11000", "01000", "01001", "07000", "05001", "03001" }.SelectMany(b => unit.blocks[b]).ToArray();
+            // Blocks are concatenated in BlockKeys order; the file holds them back to back from
+            // offset 64, so changing the order breaks the comparison in the header test. A unit
+            // that lacks the leading kinds passes first to start further along the same order.
+            return BlockKeys.Skip(first).SelectMany(b => unit.blocks[b]).ToArray();
+        }
+
+        /// <summary>The last count bytes of bytes, or all of them if there are fewer.</summary>
+        static byte[] Tail(byte[] bytes, int count)
+        {
+            return bytes.Skip(bytes.Length - count).ToArray();
+        }
+
+        /// <summary>The ASCII text of count bytes of bytes starting at index.</summary>
+        static string Ascii(byte[] bytes, int index, int count)
+        {
+            return System.Text.Encoding.ASCII.GetString(bytes, index, count);
         }
 
         /// <summary>Reads the unit at index in the source list, with its presets and logos.</summary>
@@ -69,6 +85,29 @@
             Gui.Answer(() => Priv.Handle(form, "btnLoadFile_Click"), file);
         }
 
+        /// <summary>Writes the loaded file into the unit selected as the write target.</summary>
+        void Write()
+        {
+            // No file name is passed, and any message box is answered No by default. As in Read,
+            // Until pumps messages until clsGlobal.bWriteBlocks clears, so the target's blocks
+            // are complete when this returns.
+            Gui.Answer(() => Priv.Handle(form, "btnWriteTo_Click"));
+            Gui.Until(() => !clsGlobal.bWriteBlocks);
+        }
+
+        /// <summary>Whether the form currently allows the loaded file to be written.</summary>
+        bool CanWrite()
+        {
+            return Priv.Get<Button>(form, "btnWriteTo").Enabled;
+        }
+
+        /// <summary>Selects the unit at index in the target list and tells whether writing is allowed.</summary>
+        bool CanWriteTo(int index)
+        {
+            Priv.Get<ComboBox>(form, "combWriteUnits").SelectedIndex = index;
+            return CanWrite();
+        }
+
         [Fact]
         public void Reading_a_unit_writes_its_header_and_memory_to_the_file()
         {
@@ -76,9 +115,9 @@
             // 20, and memory from 64 to the end; bytes 28 to 63 are not checked.
             byte[] file = File.ReadAllBytes(Read());
 
-            Assert.Equal("C2CLONE\0", System.Text.Encoding.ASCII.GetString(file, 0, 8));
+            Assert.Equal("C2CLONE\0", Ascii(file, 0, 8));
             Assert.Equal(new byte[] { 3, 0, 0xB6, 1, 2, 0, 1, 0, 0, 0, 1, 0 }, file.Skip(8).Take(12).ToArray());
-            Assert.Equal("VSC-8000", System.Text.Encoding.ASCII.GetString(file, 20, 8));
+            Assert.Equal("VSC-8000", Ascii(file, 20, 8));
             Assert.Equal(Memory(units.A), file.Skip(64).ToArray());
         }
 
@@ -86,38 +125,33 @@
         public void A_unit_with_no_resolutions_and_a_long_label_reads_to_a_file_it_takes_back()
         {
             string file = Read(2);
-            // C's memory holds only the last three block kinds, so only the file's tail is
-            // compared: Reverse, Take and Reverse again give its last memory.Length bytes.
-            byte[] memory = new[] { "07000", "05001", "03001" }.SelectMany(b => units.C.blocks[b]).ToArray();
-            Assert.Equal(memory, File.ReadAllBytes(file).Reverse().Take(memory.Length).Reverse().ToArray());
+            // C's memory holds only the last three block kinds, so its memory starts at the
+            // fourth key and only the file's last memory.Length bytes are compared.
+            byte[] memory = Memory(units.C, 3);
+            Assert.Equal(memory, Tail(File.ReadAllBytes(file), memory.Length));
 
             LoadFile(file);
             // Selecting C (index 2) as the target must enable writing, which shows the loaded
             // file's long label matches C.
-            Priv.Get<ComboBox>(form, "combWriteUnits").SelectedIndex = 2;
-            Assert.True(Priv.Get<Button>(form, "btnWriteTo").Enabled);
+            Assert.True(CanWriteTo(2));
         }
 
         [Fact]
         public void Loading_a_file_enables_writing_only_to_a_matching_unit()
         {
             LoadFile(Read());
-            Button write = Priv.Get<Button>(form, "btnWriteTo");
-            Assert.True(write.Enabled);
+            Assert.True(CanWrite());
 
             // Index 2 is unit C, whose label differs from A's, so writing A's file to it is
             // refused.
-            Priv.Get<ComboBox>(form, "combWriteUnits").SelectedIndex = 2;
-            Assert.False(write.Enabled);
+            Assert.False(CanWriteTo(2));
         }
 
         [Fact]
         public void Writing_a_file_into_another_unit_gives_it_the_same_memory()
         {
             LoadFile(Read());
-            // No file name is passed, and any message box is answered No by default.
-            Gui.Answer(() => Priv.Handle(form, "btnWriteTo_Click"));
-            Gui.Until(() => !clsGlobal.bWriteBlocks);
+            Write();
 
             Assert.Equal(Memory(units.A), Memory(units.B));
         }
@@ -130,8 +164,7 @@
             // must keep their contents while the logos are still copied from A.
             byte[] presets = units.B.blocks["05001"];
             Priv.Get<CheckBox>(form, "chkPresetWrite").Checked = false;
-            Gui.Answer(() => Priv.Handle(form, "btnWriteTo_Click"));
-            Gui.Until(() => !clsGlobal.bWriteBlocks);
+            Write();
 
             Assert.Equal(presets, units.B.blocks["05001"]);
             Assert.Equal(units.A.blocks["03001"], units.B.blocks["03001"]);
